Preloading the hall's pictures is all or nothing today: one call loads every brick, horizon piece, person frame and shadow before it returns, so the screen stands still for as long as that takes and nothing can tell how far it has got. We want a caller to be able to spread the same preload over several frames, a chosen number of pictures at a time, and to read how much of it is done, for instance for a loading bar. The existing single-call preload must go on loading the same pictures in the same order.

Preload takes the layout and the day's customer bits and walks three sources in turn: the bricks of layout.Builds, the bricks with ids 5000 to 5006, and the clans with their person frames and shadows. At the innermost point of each walk it calls the ordinary accessor, Brick, PersonFrame or Shadow, and throws the result away. The call is made for its side effect, which is that Get fetches the bitmap and the sprite is there for later lookups.

That is the cause of the limitation. Finding out which pictures are needed and loading them are the same act, woven into nested loops. Nothing knows the total until the last loop ends, and there is no point at which the work can stop and be taken up again. A caller that wants to keep drawing while the hall loads has no choice but to wait for the whole walk.

The natural cut is between listing and loading. BeginPreload does the present walk but only writes down library, name and opacity for each picture, in a queue. PreloadStep takes a number of pictures off the front and passes them to Get, returning true once the queue is empty. PreloadProgress compares what is left with the number listed. Preload itself becomes the two calls in sequence, with int.MaxValue as the step, so there is one walk to maintain and not two that can drift apart.

I consider turning Preload into an iterator that yields after each picture. It would be shorter, but the total would still be unknown while it runs, so a progress figure would need a separate counting pass. It would also change what the existing method returns, and calling an iterator without enumerating it silently does nothing. The airport screen calls Preload as a plain statement right after building the graphics object, so that form has to stay eager.

A time budget per step is the other candidate. I prefer a picture count because it is predictable and can be tested without a clock, and a caller that wants a time limit can step by small counts and check its own timer. The cost of one picture is not constant, though: the first one from a library is probably dearer than the rest if the library is read at that moment. A count bounds the number of pictures in a step, not its duration.

Counting only makes sense if each entry is a real picture. The same brick can be placed by many builds, and at present repeats cost little because Get finds the key in _sprites. In a queue they would swell the total and let a step spend its allowance on nothing. So a name is listed only if its key is neither in _sprites nor already listed. The key has to be the one Get uses, including the opaque or clear prefix, since the same frame in both forms is two sprites. I move that expression into a small Key helper so both places share it.

Take a brick with two frames that three builds place, on a fresh object. Today the walk makes six Brick calls for it, of which the first two need a bitmap and the other four are dictionary hits. With the new lines the first build lists two pictures and the other two builds add none, so the brick counts as two in the total. Order is kept as well, because the queue is first in, first out and the walk visits the sources in the same sequence.

Now suppose the list comes to 250 pictures and the caller steps by 100. Today the only possibility is one Preload call that handles all of them. With the new lines the first PreloadStep returns false with 150 left and a progress of 0.4, the second returns false with 50 left and 0.8, and the third empties the queue, returns true and leaves progress at 1. Calling Preload on the same input goes through all 250 within one step.

Person frames need a little care. PersonFrame checks the clan, the slot and the frame index before it reads a name, and gives null when any of them is out of range. The listing needs the name without the sprite, so that check moves into PersonFrameName, and PersonFrame hands its result to Get. A null name still comes out as null, because Get returns null for a null or empty name before doing anything else. The listing skips such names too, so they never count towards the total.

A few edges need a defined answer. A step of zero or less would let a waiting loop spin for ever, so a step always loads at least one picture if one is left. With nothing listed, PreloadStep returns true and progress is 1, which also avoids dividing by zero. Starting again in the middle drops the old list and keeps the sprites already made. A picture drawn on demand between two steps stays in the queue, and its turn is then just a lookup in Get.

Dispose has to drop the list as well. A caller that leaves the screen halfway through will dispose the object with pictures still queued, and a later step would make new textures after the old ones have been destroyed. Clearing the queue beside _sprites leaves such a step with nothing to do. The same helper resets the list at the start of a preload, so the two moments cannot clear different things.

Tests should pin down that a stepped preload and a single Preload ask for the same pictures in the same order, that repeated bricks count once, and that progress goes from 0 to 1 without falling back. They should also cover a step of zero, an empty list, a restart partway through and a step after Dispose. Existing callers need no change: the airport screen keeps its one-call preload until someone chooses to spread it, and the room that only asks for person frames gets them as before.

@@ -29,6 +29,17 @@
         readonly Dictionary<string, HallSprite> _sprites = new Dictionary<string, HallSprite>();
         HallSprite _missing;
 
+        // The pictures a preload has still to load, in order, and the keys of all it listed.
+        readonly Queue<Picture> _pending = new Queue<Picture>();
+        readonly HashSet<string> _listed = new HashSet<string>();
+
+        /// <summary>One picture of a library, as <see cref="Get"/> takes it.</summary>
+        struct Picture
+        {
+            public string Lib, Name;
+            public bool Opaque;
+        }
+
         public HallGraphics(GameAssets assets, HallData data, int season)
         {
             _assets = assets;
@@ -42,10 +53,21 @@
         /// other kinds always, customers by their bit in <paramref name="todayInGame"/>).</summary>
         public void Preload(HallLayout layout, int todayInGame)
         {
+            BeginPreload(layout, todayInGame);
+            PreloadStep(int.MaxValue);
+        }
+
+        /// <summary>Starts a preload spread over several frames: lists the pictures
+        /// <see cref="Preload"/> would load, each once and without those already made, for
+        /// <see cref="PreloadStep"/> to load. A preload still under way is dropped for the new
+        /// one; the pictures it made stay.</summary>
+        public void BeginPreload(HallLayout layout, int todayInGame)
+        {
+            ClearPreload();
             foreach (Build b in layout.Builds)
-                PreloadBrick(b.Brick);
+                ListBrick(b.Brick);
             for (int id = 5000; id <= 5006; id++)
-                PreloadBrick(_data.Brick(id));
+                ListBrick(_data.Brick(id));
             int bit = 0;
             foreach (ClanDef c in _data.Clans)
             {
@@ -57,18 +79,48 @@
                 for (int slot = 0; slot < ClanDef.Slots; slot++)
                 {
                     for (int f = 0; f < c.FrameCount(slot); f++)
-                        PersonFrame(c, slot, f);
+                        ListPicture(ClanLib, PersonFrameName(c, slot, f), false);
                     foreach (string s in c.Shadows[slot] ?? Array.Empty<string>())
-                        Shadow(s);
+                        ListPicture(ClanLib, s, false);
                 }
             }
         }
 
-        void PreloadBrick(BrickDef b)
+        /// <summary>Loads the next <paramref name="pictures"/> listed pictures (at least one, if
+        /// any is left); true once all are loaded.</summary>
+        public bool PreloadStep(int pictures)
+        {
+            for (int n = Math.Max(pictures, 1); n > 0 && _pending.Count > 0; n--)
+            {
+                Picture p = _pending.Dequeue();
+                Get(p.Lib, p.Name, p.Opaque);
+            }
+            return _pending.Count == 0;
+        }
+
+        /// <summary>The share of the listed pictures loaded so far, 0 to 1; 1 with none listed.</summary>
+        public float PreloadProgress =>
+            _listed.Count == 0 ? 1f : 1f - (float)_pending.Count / _listed.Count;
+
+        void ListBrick(BrickDef b)
         {
             if (b == null || b.IsRune) return;
             foreach (string f in b.Frames)
-                Brick(f, b.NonTrans == 1);
+                ListPicture(_brickLib, f, b.NonTrans == 1);
+        }
+
+        void ListPicture(string lib, string name, bool opaque)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            string key = Key(lib, name, opaque);
+            if (_sprites.ContainsKey(key) || !_listed.Add(key)) return;
+            _pending.Enqueue(new Picture { Lib = lib, Name = name, Opaque = opaque });
+        }
+
+        void ClearPreload()
+        {
+            _pending.Clear();
+            _listed.Clear();
         }
 
         /// <summary>A brick frame by name, opaque or with clear pixels transparent.</summary>
@@ -85,20 +137,27 @@
 
         /// <summary>Frame <paramref name="frame"/> of the clan's animation slot; null where the
         /// clan has no such frame.</summary>
-        public HallSprite PersonFrame(ClanDef clan, int slot, int frame)
+        public HallSprite PersonFrame(ClanDef clan, int slot, int frame) =>
+            Get(ClanLib, PersonFrameName(clan, slot, frame), false);
+
+        static string PersonFrameName(ClanDef clan, int slot, int frame)
         {
             string[] frames = clan != null && (uint)slot < ClanDef.Slots ? clan.Phases[slot] : null;
             if (frames == null || (uint)frame >= (uint)frames.Length) return null;
-            return Get(ClanLib, frames[frame], false);
+            return frames[frame];
         }
 
         /// <summary>A person's shadow frame by name.</summary>
         public HallSprite Shadow(string frame) => Get(ClanLib, frame, false);
 
+        // A picture's key in _sprites; opaque and clear are two sprites.
+        static string Key(string lib, string name, bool opaque) =>
+            (opaque ? "o|" : "k|") + lib + "|" + name;
+
         HallSprite Get(string lib, string name, bool opaque)
         {
             if (string.IsNullOrEmpty(name)) return null;
-            string key = (opaque ? "o|" : "k|") + lib + "|" + name;
+            string key = Key(lib, name, opaque);
             if (_sprites.TryGetValue(key, out HallSprite s)) return s;
             Bitmap16 b = _assets.Bitmap(lib, name);
             s = b == null ? Missing
@@ -117,6 +176,7 @@
             foreach (HallSprite s in _sprites.Values)
                 if (s != _missing && s.Tex != null) UnityEngine.Object.Destroy(s.Tex);
             _sprites.Clear();
+            ClearPreload();
             _assets.Unload(_brickLib);
             _assets.Unload(ClanLib);
         }
